Saving the sources writes straight over Curiosity.xml. The file holds every source, the named providers and the provider templates. If a save goes wrong, or a deletion of sources is saved by mistake, the earlier configuration is gone and cannot be recovered. Each save should first keep the file as it was, next to it, and keep a small number of earlier generations, by default three, with the newest kept separate from the older ones. Setting the count to zero should give today's behaviour. Callers such as the studio should be able to find out which backups exist.

Today `save()` does nothing but call `CuriosityXml.write(this)`. The reading side loads `configFile` with `document.Load`, so the write almost certainly goes back to the same path, in place. `deleteSources(someSources, true)` also ends in `save()`. That means one call from the studio can drop a set of cloned sources and persist the loss at once. Nothing in this class keeps the previous state of the file, and `cleanArchives()` only deals with logs. The configuration is the one piece of user data here that has no safety net.

I want rotation inside `save()` itself, because every path that writes the configuration goes through it. A backup in the studio or in `deleteSources` alone would miss the other callers. The setting sits beside `doNotSaveHistory`, `doNotProvide` and `checkUpToDate` as a public static. Those already act as run-wide switches for this class, so a new static `configBackups` with a default of 3 fits the existing pattern. Zero, or anything below it, turns the feature off and leaves `save()` doing exactly what it does now.

The backup names come from `configFile` itself: `configFile + "." + generation + ".bak"`. They therefore land next to whatever file this instance was built from. That is the program folder for `getInstance()`, and an arbitrary path for callers that construct `Curiosity` directly, such as the engine tests. I use numbered generations rather than timestamps. With fixed names the count is bounded without listing or sorting the directory, and generation 1 is always the newest. A private `backupPath(int)` builds the name so the rotation and the listing cannot drift apart.

The rotation order matters because `File.Move` refuses an existing destination. First I delete the oldest generation, `backupPath(configBackups)`, if it exists. Then I walk from `configBackups - 1` down to 1 and move each existing file one step up. When generation g moves to g + 1, that slot has just been emptied, either by the delete or by the previous move. Finally `File.Copy(configFile, backupPath(1), true)` puts the current file in the first slot. The overwrite flag is only a precaution, since slot 1 was moved away already. If `configFile` does not exist yet, nothing is copied or rotated, because there is nothing to protect.

Take `configFile` as `C:\Curiosity\Curiosity.xml`, with `configBackups` at 3, and with `Curiosity.xml.1.bak` and `Curiosity.xml.2.bak` already present. Under the present lines `save()` overwrites `Curiosity.xml` and the two `.bak` files are untouched, because nothing makes them. Under the new lines, `.3.bak` does not exist so there is nothing to delete. `.2.bak` becomes `.3.bak`, `.1.bak` becomes `.2.bak`, and the file as it stood before this save is copied to `.1.bak`. Only then is the new content written. On the first save ever, with no backups present, the only new file is `Curiosity.xml.1.bak`.

Failure handling is a judgement call. If a backup file is locked or the folder is read-only, I do not want that to stop the user from saving the configuration at all. The rotation is therefore wrapped in a catch of `IOException`, which is already in `System.IO`. A failure is logged and the write still goes ahead. The class only uses `log.Info` so far, so I stay with that rather than assume other levels on the logger. An `UnauthorizedAccessException` is not an `IOException` and will still propagate. That matches how `save()` behaves today when the config file itself is not writable.

Callers may want to offer these files, probably in the studio, so I add a read-only `configBackupFiles` property next to `sourcesCount`. It returns an `ArrayList` of the backup paths that exist, newest first, checked from generation 1 up to `configBackups`. I return paths rather than loaded content. A restore would mean re-reading into `theSources` and `namedProviders`, which already hold entries, and that belongs in `CuriosityXml` or the studio rather than in a quick addition here.

One edge case is lowering `configBackups` after backups already exist. For example, with three generations on disk and the count set to 2, the next save deletes `.2.bak`, moves `.1.bak` to `.2.bak` and copies into `.1.bak`. The old `.3.bak` stays on disk and is no longer listed by `configBackupFiles`. I accept that. Deleting files beyond the configured count would mean guessing how far to look, and a stray old backup is harmless. Another edge case is a negative count. It behaves like zero: no rotation, and an empty list from the property, since the loop bound is never reached.

Callers will notice one thing. Any code that calls `save()` on a `Curiosity` built from a test file now leaves `.bak` files beside that file. The engine test does exactly that with `first.save()`. It still compiles and the written configuration is unchanged, but the test folder gains `file.1.bak`. A test can set `configBackups` to 0 if it cares, restoring it afterwards since the field is static. Nothing else changes for existing callers. `deleteSources(added, false)` as the studio test uses it does not save, so it makes no backup. The class summary and the comments on `save()` and `deleteSources` are updated so they no longer describe a plain overwrite.

A test should pin down the rotation itself. Write a config file, set `configBackups` to 2, and call `save()` three times on the same instance, changing the file between saves. After that only `.1.bak` and `.2.bak` should exist, and `.3.bak` should not. `.1.bak` should hold exactly what the config held before the last save, and `configBackupFiles` should list the two paths in that order. A second test should check that with the count at 0, `save()` creates no `.bak` file at all. A third should check that saving when `configFile` does not exist creates no backup.

I leave `History` alone on purpose. It is saved through `saveHistory`, has its own switch in `doNotSaveHistory`, and is rebuilt by running. The configuration is hand-maintained and has no way back. Keeping the feature to this file's `save()` path keeps the scope to the data that actually needs it.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The sources, named providers and options of Curiosity.xml in the program's folder, the
-	/// history and the run's report.
+	/// history, the run's report and the backups that saving keeps of Curiosity.xml.
 	/// </summary>
 	public class Curiosity
 	{
@@ -22,6 +22,11 @@
 		public static bool checkUpToDate = true;
 		public static bool test = false;
 		public static string testActiveSource = null;
+		/// <summary>
+		/// How many earlier generations of the config file save() keeps next to it, from
+		/// Curiosity.xml.1.bak (the newest) to Curiosity.xml.N.bak; 0 keeps none.
+		/// </summary>
+		public static int configBackups = 3;
 
 		private static Curiosity theInstance = null;
 
@@ -62,11 +67,63 @@
 		}
 
 		/// <summary>
-		/// Writes the sources back to Curiosity.xml.
+		/// The backups of the config file that exist, the newest first.
+		/// </summary>
+		public ArrayList configBackupFiles
+		{
+			get
+			{
+				ArrayList result = new ArrayList();
+				for (int generation = 1; generation <= configBackups; generation++)
+				{
+					string backup = backupPath(generation);
+					if (File.Exists(backup))
+						result.Add(backup);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Writes the sources back to Curiosity.xml, after keeping the file as it was among
+		/// its backups.
 		/// </summary>
 		public void save()
 		{
+			backupConfig();
 			CuriosityXml.write(this);
+		}
+
+		private string backupPath(int aGeneration)
+		{
+			return configFile + "." + aGeneration + ".bak";
+		}
+
+		/// <summary>
+		/// Shifts the existing backups one generation up, dropping the oldest, and copies the
+		/// config file to the first one. A failure is logged and does not stop the save.
+		/// </summary>
+		private void backupConfig()
+		{
+			if (configBackups <= 0 || !File.Exists(configFile))
+				return;
+			try
+			{
+				string oldest = backupPath(configBackups);
+				if (File.Exists(oldest))
+					File.Delete(oldest);
+				for (int generation = configBackups - 1; generation >= 1; generation--)
+				{
+					string backup = backupPath(generation);
+					if (File.Exists(backup))
+						File.Move(backup, backupPath(generation + 1));
+				}
+				File.Copy(configFile, backupPath(1), true);
+			}
+			catch (IOException e)
+			{
+				log.Info("Could not back up '" + configFile + "': " + e.Message);
+			}
 		}
 
 		public static void saveHistory(History aHistory)
@@ -100,6 +157,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes the given sources; with saveNow the config file is written at once, which
+		/// keeps its previous state among the backups.
+		/// </summary>
 		public void deleteSources(ArrayList someSources, bool saveNow)
 		{
 			foreach (object key in new ArrayList(theSources.Keys))
